The tests around key settlement look at very little of what the client actually sends. The HTTP stub remembers only a path, so a wrong method or an unusable body would pass. One test digs the posted key out of the request itself, with a blocking read. The service error cases never look at the traffic, and nothing shows that two settlements use separate keys. Please have the tests check method, path and posted key wherever a settlement happens, including at a nested URL, so that a change to that first request cannot slip through.

The stub transport is where the gap starts. StubHandler has one list, Paths, and SendAsync puts only request.RequestUri!.AbsolutePath into it before it calls the responder. Method and body are gone once the call returns. Any test that wants more has to get it inside its own responder while the request is passing through.

SettlementKeyOpensWhatIsSealedToIt does exactly that. It declares a nullable clientKey, and its responder parses the request content, pulls out publicKey, assigns the captured variable and answers 503. The read goes through ReadAsStringAsync().Result, because the responder is synchronous and cannot await. It works, but it mixes capturing a request with answering it, and a second test that needs the posted key would have to copy the whole arrangement.

The other tests are thinner. The unattested case compares handler.Paths with a single "/key-settlement" entry, which shows that nothing follows the refusal but says nothing about how that one request was made. The error mapping test stops after the exception type and code. If the client went on to send the real call after a failed settlement and only then threw, that test would still be satisfied.

Take the unattested case as an example. Suppose the client sends its key with PUT to /key-settlement, or posts a body with no publicKey in it. Today Paths holds one string, "/key-settlement", and the comparison succeeds both times. With the method and body recorded, the first variant fails because PUT is not HttpMethod.Post, and the second fails when the property lookup throws. A correct request gives one record with POST, that same path and a body whose publicKey decodes from base64.

So the stub should record the whole request in a small record of method, path and body text, and the tests should read from that. I make SendAsync asynchronous and await the content there, which removes the need for .Result anywhere. The body has to be read at that moment and kept as text, since the code that sends the request may dispose it before a test gets round to looking. A request without content is recorded with a null body.

An alternative is to leave the stub alone and let each responder capture what it wants, as the settlement test does now. That spreads mutable captured variables over the tests and leaves the error and attestation cases unchecked unless each grows its own capture. Keeping Paths beside a richer list is also possible, but then two lists describe the same traffic. The stub is a private nested class, so replacing Paths touches only this test class.

The check itself belongs in one helper, because three situations need the same statement: the handler saw exactly one request, it was a POST, it went to the expected path, and it carried a key. AssertOnlySettled says that and returns the decoded key bytes. Tests that only care about the traffic ignore the return value, and the sealing tests use it. Assert.Single keeps the strength of the old list comparison, since a second request of any kind fails it.

For the tests that drive KeySettlement directly, I split the setup in two. One helper builds the object with the callback that throws HttpRequestException, and the other sends the settlement request to a service answering 503, insists on that same HttpRequestException, and hands back the posted key. The expectation now inside SettlementKeyOpensWhatIsSealedToIt therefore moves but does not weaken. What remains in that test is sealing, opening, and refusing a message whose last byte is altered.

With the path recorded, a second address becomes worth a case. KeySettlement receives a full URL, and every test so far uses one directly under the service root. An implementation that rebuilt the path from the host alone would go unnoticed. I add a theory with "key-settlement" and "nested/key-settlement", whose expected paths are "/key-settlement" and "/nested/key-settlement". Both must also yield a non-empty key.

The other missing case is two settlements side by side. One instance opening its own message says nothing about whether its key is its own. I post from two instances, check that the keys differ, seal a message to the first, and check that the first opens it while the second throws InvalidCipherTextException. That is the exception the altered message already produces. A wrong key probably ends in the same failed authentication, so I expect the same type.

In the error mapping test I add the traffic check after the existing assertions. The stub's error answers the settlement, so no session exists and the call itself should never go out. This does assume that the client does not retry a failed settlement. That is probably true, as the attestation case already shows a single request after a refusal, but it has to be checked when the suite runs. If a retry were intended, this is the place where it should be stated openly.

The same assumption applies to the 503 used by the settlement helper, since it too insists on one request. I prefer the strict form to looking at the first entry only. A silent second settlement would be a notable change in what the client sends, and these tests exist to notice that. That the client library's own settlement body has the same shape as the directly driven one is likewise an inference, though a likely one, given that both go to the same path.

I keep some limits. The record holds the absolute path, without host or query, as the stub does today, so the comparisons stay simple. I do not pin the length or format of the key beyond base64 and non-empty, because the present lines only rely on it decoding and being accepted by Seal. The settlement URL becomes a static field declared after ServiceUrl, since static initialisers run in textual order and it is built from that value.

Two comments become false and need to follow. The opening comment says the stub records a request's path, and it now has to say method, path and body, and to mention the settlement request among the covered cases. The stub's summary speaks of wrapping a responder in an already completed task, which no longer describes an asynchronous method. The library is untouched by all this, so only the tests grow stricter.

@@ -2,9 +2,9 @@
  * Tests the Routex client library without a network. The cases cover tickets issued and parsed
  * back, a result JWT decoded without a signature check, and enums in JSON by member name. They
  * also cover service error bodies mapped to typed exceptions, refusal of an unattested key
- * settlement, and sealing to the settlement key. StubHandler takes the place of the HTTP
- * transport: it answers each request through the given function and records its path, so a test
- * can check which requests were sent.
+ * settlement, the settlement request itself, and sealing to the settlement key. StubHandler takes
+ * the place of the HTTP transport: it answers each request through the given function and records
+ * its method, path and body, so a test can check which requests were sent and what they carried.
  */
 using System.Net;
 using System.Text;
@@ -24,9 +24,41 @@
 {
     private static readonly Uri ServiceUrl = new("http://localhost/");
     /// <summary>
+    /// Where a client of <see cref="ServiceUrl"/> settles its key.
+    /// </summary>
+    private static readonly Uri SettlementUrl = new(ServiceUrl, "key-settlement");
+    /// <summary>
     /// One issuer with a fixed key id and secret serves every test.
     /// </summary>
     private static readonly RoutexTicketIssuer Issuer = new("key-id", Encoding.UTF8.GetBytes("secret"));
+
+    /// <summary>
+    /// Checks that the handler saw one POST to the settlement URL and nothing else, and returns the
+    /// public key from its body.
+    /// </summary>
+    private static byte[] AssertOnlySettled(StubHandler handler, Uri url)
+    {
+        var request = Assert.Single(handler.Requests);
+        Assert.Equal(HttpMethod.Post, request.Method);
+        Assert.Equal(url.AbsolutePath, request.Path);
+        using var json = JsonDocument.Parse(request.Body!);
+        return Convert.FromBase64String(json.RootElement.GetProperty("publicKey").GetString()!);
+    }
+
+    private static KeySettlement SettlementAt(Uri url) =>
+        new(url, response => throw new HttpRequestException(response.StatusCode.ToString()), null);
+
+    /// <summary>
+    /// Lets the settlement send its request, fails that request with 503, and returns the public
+    /// key that was posted.
+    /// </summary>
+    private static async Task<byte[]> PostedKeyAsync(KeySettlement settlement, Uri url)
+    {
+        var handler = new StubHandler(_ => new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+        await Assert.ThrowsAsync<HttpRequestException>(
+            () => settlement.GetBase64SessionIdAsync(new HttpClient(handler), new(), default));
+        return AssertOnlySettled(handler, url);
+    }
 
     [Fact]
     public void IssuedTicketParsesBackAsItsService()
@@ -92,6 +124,19 @@
         Assert.IsType(expected, error);
         if (error is TicketException ticketError) Assert.Equal(TicketErrorCode.Expired, ticketError.Code);
         if (error is ProviderErrorException providerError) Assert.Equal(ProviderErrorCode.Maintenance, providerError.Code);
+        // The error already answers the key settlement, so the call itself is never sent.
+        AssertOnlySettled(handler, SettlementUrl);
+    }
+
+    [Theory]
+    [InlineData("key-settlement")]
+    [InlineData("nested/key-settlement")]
+    public async Task SettlementPostsItsKeyToTheGivenUrl(string relativeUrl)
+    {
+        var url = new Uri(ServiceUrl, relativeUrl);
+        using var settlement = SettlementAt(url);
+
+        Assert.NotEmpty(await PostedKeyAsync(settlement, url));
     }
 
     [Fact]
@@ -114,27 +159,16 @@
         await Assert.ThrowsAsync<AttestationException>(() => client.Info(Issuer.Accounts(), "connection"));
 
         // Only the key-settlement request was sent. No request follows the refused attestation.
-        Assert.Equal(["/key-settlement"], handler.Paths);
+        AssertOnlySettled(handler, SettlementUrl);
     }
 
     [Fact]
     public async Task SettlementKeyOpensWhatIsSealedToIt()
     {
-        string? clientKey = null;
-        // Captures the public key the client posts in its settlement request, then fails that
-        // request with 503.
-        var handler = new StubHandler(request =>
-        {
-            clientKey = JsonDocument.Parse(request.Content!.ReadAsStringAsync().Result).RootElement
-                .GetProperty("publicKey").GetString();
-            return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
-        });
-        using var settlement = new KeySettlement(new Uri(ServiceUrl, "key-settlement"),
-            response => throw new HttpRequestException(response.StatusCode.ToString()), null);
-        await Assert.ThrowsAsync<HttpRequestException>(
-            () => settlement.GetBase64SessionIdAsync(new HttpClient(handler), new(), default));
-
-        var sealedMessage = KeySettlement.Seal(Convert.FromBase64String(clientKey!), "secret"u8.ToArray());
+        using var settlement = SettlementAt(SettlementUrl);
+        var clientKey = await PostedKeyAsync(settlement, SettlementUrl);
+
+        var sealedMessage = KeySettlement.Seal(clientKey, "secret"u8.ToArray());
 
         Assert.Equal("secret"u8.ToArray(), settlement.Unseal(sealedMessage));
         // Flipping the lowest bit of the last byte makes opening fail, so a changed sealed message
@@ -143,18 +177,40 @@
         Assert.Throws<InvalidCipherTextException>(() => settlement.Unseal(sealedMessage));
     }
 
-    /// <summary>
-    /// Wraps a synchronous responder in an already completed task.
+    [Fact]
+    public async Task SettlementsDoNotShareAKey()
+    {
+        using var first = SettlementAt(SettlementUrl);
+        using var second = SettlementAt(SettlementUrl);
+        var firstKey = await PostedKeyAsync(first, SettlementUrl);
+        var secondKey = await PostedKeyAsync(second, SettlementUrl);
+
+        Assert.NotEqual(firstKey, secondKey);
+
+        // Only the settlement that posted the key opens what is sealed to it.
+        var sealedToFirst = KeySettlement.Seal(firstKey, "message"u8.ToArray());
+        Assert.Equal("message"u8.ToArray(), first.Unseal(sealedToFirst));
+        Assert.Throws<InvalidCipherTextException>(() => second.Unseal(sealedToFirst));
+    }
+
+    /// <summary>
+    /// One request as the stub saw it. The path has no host or query.
+    /// </summary>
+    private sealed record SentRequest(HttpMethod Method, string Path, string? Body);
+
+    /// <summary>
+    /// Records each request, then answers it through a synchronous responder.
     /// </summary>
     private sealed class StubHandler(Func<HttpRequestMessage, HttpResponseMessage> respond) : HttpMessageHandler
     {
-        public List<string> Paths { get; } = [];
-
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        public List<SentRequest> Requests { get; } = [];
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            // Records only the path, without host or query.
-            Paths.Add(request.RequestUri!.AbsolutePath);
-            return Task.FromResult(respond(request));
+            // The body is read now, because the sender may dispose the request before a test looks.
+            var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
+            Requests.Add(new SentRequest(request.Method, request.RequestUri!.AbsolutePath, body));
+            return respond(request);
         }
     }
 }
